A service label cannot be safely turned back into its EMail2Service member. Parsing "svcactivate" as a member name fails and leaves e2sSvcPreActivate, a real service. Each label should resolve to the member that carries it, and anything unrecognised to the null service, so a bad label never selects a live command.

The enum ties each member to a wire-style label through its Description attribute, but offers no way back from label to member. The obvious route is Enum.TryParse with case ignored, and it works only where the label happens to be the lower-cased name. "e2ssvcpreactivate" matches e2sSvcPreActivate that way, while "svcactivate" lacks the prefix of e2sSvcActivate and matches nothing. The failure is also not neutral: the out value becomes zero, which is e2sSvcPreActivate. CResponseAuthMessage and CRequestAuthMessage both take an EMail2Service and hand it to their base constructor, so a value left over from a failed parse would probably travel on as a genuine command.

Making zero the null service would be the tidy cure, but the numbers are explicit and may well be stored or sent, so I leave them alone. Rewriting the labels to follow the names carries the same risk. Instead I add a lookup, FromLabel, beside the enum. It reads the Description attributes themselves, so there is no second table to keep in step, and it returns e2sNull when nothing matches. A comment on e2sSvcPreActivate points readers away from parsing by name.

With "svcactivate", a case-insensitive TryParse returns false and leaves e2sSvcPreActivate; FromLabel gives e2sSvcActivate. With "nosuchservice", TryParse again leaves e2sSvcPreActivate, whereas FromLabel gives e2sNull. A null string also ends at e2sNull, since no attribute holds a null label. The comparison is exact, so "SvcActivate" is unrecognised; the labels are lower case and I would rather not guess at variants. Reflection also yields the enum's own instance field, but that has no Description and is passed over before its value is read.

A test should walk every member, read its Description and check that FromLabel returns that same member, which would also expose a duplicated label. It should add the unknown and null cases. Any existing code that parses labels by name still has to be checked and moved over separately; nothing changes for it until then.

@@ -17,6 +17,10 @@
     /// </summary>
     public enum EMail2Service
     {
+        /// <summary>
+        /// A failed Enum.TryParse also leaves this member behind, and many labels do not parse as
+        /// names. Use EMail2ServiceLabels.FromLabel to turn a label into a member.
+        /// </summary>
         [Description("e2ssvcpreactivate")]
         e2sSvcPreActivate = 0,
         [Description("svcactivate")]
@@ -134,4 +138,23 @@
         [Description("e2ssvcresetmessagepass")]
         e2sSvcResetMessagePass = 47
     }
+
+    /// <summary>
+    /// Finds the member whose Description equals a label exactly; e2sNull when there is none.
+    /// </summary>
+    public static class EMail2ServiceLabels
+    {
+        public static EMail2Service FromLabel(string label)
+        {
+            foreach (var field in typeof(EMail2Service).GetFields())
+            {
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    if (attribute.Description == label)
+                        return (EMail2Service)field.GetValue(null);
+                }
+            }
+            return EMail2Service.e2sNull;
+        }
+    }
 }
